Converting an extra field into its transfer object always converts everything hanging off it: the group, the date, int and text values, and the options. Code that only needs a field's definition, such as building a catalogue form from names, types, ordering and visibility, still pays for reading and converting every stored value of every field, and sends all of it over the wire. Callers should be able to say which nested parts they want. Parts left out should not be read from the entity at all. The existing behaviour stays the default.

Today the single copy constructor of Galnoria_Extra_FieldsTM does two jobs at once. It copies the fifteen scalar settings, from Id through Sortable, and then it walks every nested part of the entity. The group is wrapped in a Galnoria_Extra_Fields_GroupsTM. Each of ExtraFieldValuesDate, ExtraFieldValuesInt, ExtraFieldValuesText and ExtraFieldOptions is projected with Select into a new list of the matching TM type. The file's own header says so plainly: building this object also builds its whole converted subtree. There is no way to ask for less.

That is the weakness. The value collections are the part that grows with data, because they hold one entry per stored value of the field. The field definition, meaning name, alias, type, ordering and flags, stays small. I know the catalogue view model reads only Visibility, Id, Name, Ordering and Type from each field, and Model iterates ExtraFields as whole objects. Anything that builds the ExtraFields list for such a consumer converts and serializes every value list anyway, for nothing. The entity collections are probably navigation properties, so merely touching item.ExtraFieldValuesDate may also cause a database load. That cost is paid before any conversion happens.

What I want is a way for the caller to name the nested parts it needs. Scalars are always copied, since they are the object's identity and are cheap. Each nested part is opt-in, and the existing one-argument constructor keeps converting everything, so no current caller changes behaviour.

The shape I choose is a [Flags] enum nested in the class, ConvertedParts, with one flag per nested part: Group, ValuesDate, ValuesInt, ValuesText and Options. It also has the composites Values and All, and None. A second constructor takes the entity and a ConvertedParts value. The old constructor becomes a one-liner chaining to it with ConvertedParts.All. The simplest alternative the code itself suggests is a single bool such as includeValues. It covers the catalogue case, but it cannot express "definition plus options, no values". That is exactly what a filter form built from FilterType and the options would need. There are five independent blocks in the constructor already, so five flags map onto them one to one and the intent reads directly at each if. I also considered making the flags a settable property applied after construction. But the conversion happens in the constructor, and a property set afterwards would be too late to avoid the work.

Each of the five blocks gains a flag test in front of its existing null test, joined with &&. The order matters. Because && short-circuits, the entity property of an excluded part is never evaluated. So if it is a lazily loaded navigation property, no load happens. If the flag test came second, the saving would be partial. The Select and ToList calls themselves stay as they are, so the order and element conversion of an included collection do not change.

An excluded part stays null. That is deliberately the same state the constructor already produces when the source collection or group is null. The parameterless constructor's comment already tells callers to null-check ExtraFieldGroup and all four lists before enumerating, so consumers that follow that rule keep working when handed a partially converted object. The price is that a receiver cannot tell "not requested" from "source had none". I accept that rather than invent a marker. A marker would either be a new ProtoMember, which changes the wire contract that the tag comment says must stay stable, or an empty list, which would lie about the data. The doc comment on the new constructor states this equivalence so nobody reads null as "no values".

Example one is an entity with Id 7, GroupId 2, a non-null group, three date values, no int values (null), two text values and four options, converted with ConvertedParts.None. Today, through the only constructor, the result has ExtraFieldGroup set, ExtraFieldValuesDate with three elements, ExtraFieldValuesInt null, ExtraFieldValuesText with two elements and ExtraFieldOptions with four. With the new constructor and None, Id is 7 and GroupId is 2, and every scalar matches. ExtraFieldGroup and all four lists are null, and none of the five navigation properties is read.

Example two is the same entity with ConvertedParts.Group | ConvertedParts.Options. ExtraFieldGroup is set and ExtraFieldOptions holds four converted options in source order. The three value lists are null. Passing ConvertedParts.All, or calling the one-argument constructor, gives exactly today's result in both examples.

A null item still leaves every property at its default whatever flags are passed, because the outer if (item != null) guard is untouched and now sits in the two-argument constructor that both paths reach. I keep the existing "With a null source" comment there and extend it to mention that the flags do not matter in that case.

Building the ExtraFields list is where this pays off, and that list is built from many entities at once. So I add a static FromEntities taking an IEnumerable of Galnoria_Extra_Fields and a ConvertedParts. It applies the same selection to every element and keeps source order. It returns null for a null sequence, which mirrors how the constructor leaves a missing collection null rather than empty. A null element becomes a default-valued object, as the constructor already does for a null item. protobuf-net ignores static methods and nested types without ProtoMember, so neither the enum nor the helper touches the serialized shape. The tags 1 to 20 stay exactly as they are.

Several comments become false or incomplete and need mending. The file header's claim that building the object builds the whole subtree now holds only by default. The group block comment must say the group is wrapped only when requested and present. The ExtraFieldGroup doc comment promises that a received field carries its group's Id and Name, which is only true when the sender asked for the group. GroupId, being a scalar, is always there, and I say so. The Select comment in the date block still describes the included case correctly. I add one line explaining why the flag is tested before the property. [Flags] lives in System, so the file needs using System.

Nothing else about the class changes. Property names, types, tags, the parameterless constructor and the one-argument constructor's results are the same. Every existing use compiles and sees identical objects. Overload resolution is not ambiguous, because the new constructor requires a second argument and the enum has no implicit conversion from null.

A test should pin down several things. The one-argument constructor and the two-argument constructor with All produce equal trees for a fully populated entity. With None, every scalar is copied and ExtraFieldGroup and all four lists are null. Each single flag populates exactly its own part and leaves the other four null. A requested part whose source is null stays null rather than empty. A null item yields defaults for any flag combination. FromEntities returns null for null input and preserves order and count otherwise. For the lazy-loading claim, a test entity whose excluded collection getter throws would show that an excluded part's getter is never invoked, which is the behaviour the && ordering is meant to guarantee. Finally, a protobuf round trip of a None-converted object should deserialize with the same scalars and null nested parts.

@@ -1,11 +1,13 @@
 /*
  * Copies an extra-field entity into a protobuf-serializable transfer object. Scalar settings are
  * copied one to one. The nested group and each of the four child collections are converted by
- * calling the matching TM copy constructors, so building this object also builds its whole
- * converted subtree. A null source, or the parameterless constructor, leaves every property at its
- * default.
+ * calling the matching TM copy constructors. By default building this object also builds its whole
+ * converted subtree; a caller may instead name the parts it needs, and the parts left out are
+ * neither read from the entity nor converted. A null source, or the parameterless constructor,
+ * leaves every property at its default.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,23 @@
     public class Galnoria_Extra_FieldsTM : IModelItem
     {
         /// <summary>
+        /// Selects which nested parts a copy constructor converts. Scalar settings are always
+        /// copied; each flag adds one nested part. This type is not serialized.
+        /// </summary>
+        [Flags]
+        public enum ConvertedParts
+        {
+            None = 0,
+            Group = 1,
+            ValuesDate = 2,
+            ValuesInt = 4,
+            ValuesText = 8,
+            Options = 16,
+            Values = ValuesDate | ValuesInt | ValuesText,
+            All = Group | Values | Options
+        }
+
+        /// <summary>
         /// Leaves ExtraFieldGroup and all four lists null rather than empty, so callers must
         /// null-check them before enumerating.
         /// </summary>
@@ -22,10 +41,23 @@
         {
         }
 
+        /// <summary>
+        /// Converts the entity together with its group and all four child collections.
+        /// </summary>
         public Galnoria_Extra_FieldsTM(Galnoria_Extra_Fields item)
+            : this(item, ConvertedParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the entity's scalar settings and only the nested parts named in parts. A part
+        /// that is left out stays null, exactly as it does when the source has none, and its
+        /// entity property is not read at all.
+        /// </summary>
+        public Galnoria_Extra_FieldsTM(Galnoria_Extra_Fields item, ConvertedParts parts)
         {
             // With a null source the object keeps the defaults: Id 0, strings null, collections
-            // null.
+            // null, whatever parts asks for.
             if (item != null)
             {
                 Id = item.Id;
@@ -44,14 +76,16 @@
                 Required = item.Required;
                 Sortable = item.Sortable;
 
-                // The group is wrapped only when present; otherwise ExtraFieldGroup stays null
-                // instead of holding an empty group.
-                if (item.ExtraFieldGroup != null)
+                // The group is wrapped only when it is requested and present; otherwise
+                // ExtraFieldGroup stays null instead of holding an empty group.
+                if ((parts & ConvertedParts.Group) != 0 && item.ExtraFieldGroup != null)
                 {
                     ExtraFieldGroup = new Galnoria_Extra_Fields_GroupsTM(item.ExtraFieldGroup);
                 }
 
-                if (item.ExtraFieldValuesDate != null)
+                // The flag is tested before the entity property in every block, so the property of
+                // a part that is left out is never touched.
+                if ((parts & ConvertedParts.ValuesDate) != 0 && item.ExtraFieldValuesDate != null)
                 {
                     // Each Select builds a new list in source order. A null source collection
                     // keeps the target null rather than becoming an empty list, and the same holds
@@ -59,17 +93,17 @@
                     ExtraFieldValuesDate = item.ExtraFieldValuesDate.Select(x => new Galnoria_Extra_Fields_Values_DateTM(x)).ToList();
                 }
 
-                if (item.ExtraFieldValuesInt != null)
+                if ((parts & ConvertedParts.ValuesInt) != 0 && item.ExtraFieldValuesInt != null)
                 {
                     ExtraFieldValuesInt = item.ExtraFieldValuesInt.Select(x => new Galnoria_Extra_Fields_Values_IntTM(x)).ToList();
                 }
 
-                if (item.ExtraFieldValuesText != null)
+                if ((parts & ConvertedParts.ValuesText) != 0 && item.ExtraFieldValuesText != null)
                 {
                     ExtraFieldValuesText = item.ExtraFieldValuesText.Select(x => new Galnoria_Extra_Fields_Values_TextTM(x)).ToList();
                 }
 
-                if (item.ExtraFieldOptions != null)
+                if ((parts & ConvertedParts.Options) != 0 && item.ExtraFieldOptions != null)
                 {
                     ExtraFieldOptions = item.ExtraFieldOptions.Select(x => new Galnoria_Extra_Fields_OptionsTM(x)).ToList();
                 }
@@ -131,7 +165,7 @@
 
         /// <summary>
         /// Serialized as a nested message, so a received field carries its group's Id and Name with
-        /// it.
+        /// it when the sender converted the group. GroupId is a scalar and is always present.
         /// </summary>
         [ProtoMember(16)]
         public Galnoria_Extra_Fields_GroupsTM ExtraFieldGroup { get; set; }
@@ -147,5 +181,20 @@
 
         [ProtoMember(20)]
         public List<Galnoria_Extra_Fields_OptionsTM> ExtraFieldOptions { get; set; }
+
+        /// <summary>
+        /// Converts a sequence of entities with the same selection of parts, keeping source order.
+        /// A null sequence gives null and a null entry gives a default-valued object, matching the
+        /// copy constructor.
+        /// </summary>
+        public static List<Galnoria_Extra_FieldsTM> FromEntities(IEnumerable<Galnoria_Extra_Fields> items, ConvertedParts parts)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Select(x => new Galnoria_Extra_FieldsTM(x, parts)).ToList();
+        }
     }
 }
